In the single-choice option count, an unpunctuated option letter that also begins a word earlier in the text, such as the A in "Ann", ends the count at that word. Valid options behind it are missed. They should still be counted, so that correct questions are not undercounted.

The count walks through SelAns, and the first letter not found ends it. In the bare-letter fallback, the character after the match is read, and a Latin letter there means the match only opens a word. Rejecting that match is right, but the `break` leaves the whole loop, so one capitalised word is treated as proof that the option does not exist. The search never gets to look further on.

Take a question reading "Ann has ____. A、one B、two C、six". The bare A lands on "Ann", the next character is "n", and the loop ends with a count of 0. With "A、Big B、Small C、Tiny", A is counted, then B lands on "Big" and the count stays at 1. Some callers stop when this method returns false, which is probably what such low counts lead to. With the new behaviour the remaining range starts just behind the rejected letter and the same index runs again: A is then found before "、" in the first text, B likewise in the second, and both give 3.

I step the index back and continue instead of issuing another find on the spot, because each pass already selects the remaining range again. A second find straight from the matched letter could run past the question. Retrying repeats some searches, but only for rejected words. One thing needs care: selecting a range that touches a table can widen the selection, so the same letter could be found again forever. I therefore stop as before when the match does not end beyond the start of the remaining range.

Accepted matches are still highlighted and still set seltype to false. Searching on does have a cost: a stray capital later in the text, such as the last letter of "CD", can now be reached after a skipped word, where the count used to stop. I accept that, since the check looks only at the following character today as well. Tests should pin both example texts at 3, a text whose only A opens a word at 0, and a table layout that terminates.

@@ -44,7 +44,8 @@
                 docrng.End = StaticPara.TitScopeRng[titseri].End; //当前题干的范围开始添加
                 // Each pass searches from the end of the previous match, so scount is the number
                 // of letters found in SelAns order from the first one; the first letter not found
-                // ends the count.
+                // ends the count. A bare letter that only starts a word is skipped, and the next
+                // pass searches for the same letter behind it.
                 for (int i = 0; i< SelAns.Length; i++)
                 {
                     // Find runs on the application Selection, so the remaining range is selected
@@ -86,7 +87,7 @@
                                 else 
                                 {
                                     // The one character after the bare match is read; if it is a
-                                    // Latin letter the match is not counted and counting stops;
+                                    // Latin letter the match only starts a word and is skipped;
                                     // otherwise the letter is highlighted, counted, and seltype is
                                     // set to false.
                                     Microsoft.Office.Interop.Word.Range rng1 = wdapp.Selection.Range;
@@ -99,7 +100,17 @@
                                         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z]");
                                         if (regex.IsMatch(targetSelAns))
                                         {
-                                            break;
+                                            // Selecting a range that touches a table can widen the
+                                            // selection and find the same letter again, so the
+                                            // count ends unless the search moves forward.
+                                            int skipEnd = wdapp.Selection.End;
+                                            if (skipEnd <= docrng.Start)
+                                            {
+                                                break;
+                                            }
+                                            docrng.Start = skipEnd;
+                                            i--;    //继续查找同一个选项字母
+                                            continue;
                                         }
                                     }
                                     wdapp.Selection.Range.HighlightColorIndex = WdColorIndex.wdYellow;
